The amount and date criteria of the remittance and transaction status listings travel as strings, and nothing checks their text. An amount of "12x" or a date of "2020-11-31" passes validation and only matters further on, where the caller gets no clear answer. Malformed amounts and dates in both filters should be refused with a message naming the field and the expected form. Amounts use a decimal point and no thousands separators, and the API description should say so. Unset or empty criteria, documented yyyy-MM-dd dates and dates carrying a time to the second must still be accepted.

Both listing filters carry their amounts and dates as strings: amount1, amount2, statusdatefrom, statusdateto, execdatefrom and execdateto. Each has a DataType attribute, Currency for the amounts and DateTime for the dates. That looks like validation, but DataTypeAttribute only describes the kind of value. Its base check returns true for any text, and the comments beside these properties already admit it.

The neighbouring operator fields behave differently. amount2type goes through EnsureElementInList and accepts only "<" and "<=", so a wrong operator has a declared rule and a message. The number that the operator applies to has neither. A caller can therefore get the comparison sign checked while the value beside it is nonsense, which is an odd place for the contract to stop.

Take amount1 set to "12x". Today the DataType attribute accepts it and the text continues to whatever builds the query. What happens there is probably a conversion failure or a comparison that quietly misbehaves, and neither tells the caller which field is wrong. With the new rule the text fails to parse as a decimal, and the message reads "Value for amount1 must be a decimal number such as 2000.32."

Dates show the same gap in a subtler form. A statusdateto of "2020-11-31" has the right shape but names a day that does not exist, since November has thirty days. Today it passes. A pattern on digits and dashes would let it pass too, so I want real date parsing: "2020-11-31" is then refused, while the documented example "2020-11-20" is accepted as before.

The obvious alternative is to turn the properties into decimal and DateTime. I rule that out because the types are part of the exchanged contract and other code reads these members as strings. Changing them would alter the wire format and the published schema, and would break whatever consumes the filter. Keeping strings and checking their form leaves the contract's shape alone.

A RegularExpression attribute is the other cheap candidate. It could handle amounts reasonably, but for dates it either ignores month lengths and leap years or becomes unreadable. Repeating a pattern on twelve properties is also worse than naming the rule once. Small validation attributes fit the way the file already declares its rules, and they can sit next to the existing DataType markers, which I keep.

I also consider making the filters validate themselves through IValidatableObject. That depends on the service's validation layer honouring that interface, which would have to be checked. An attribute that overrides IsValid with a single value needs no validation context, so it should run wherever the existing StringLength and EnsureElementInList attributes on these filters run. Whether the layer descends into the filter object is the same question for old and new attributes alike, and is worth confirming once in the service.

The part common to amounts and dates is deciding what counts as nothing to check. I put that in one abstract base, StatusFilterTextAttribute. Null passes, because every one of these properties starts as null and an unset criterion must not fail. An empty string passes as well, since a client form may well send one for a field left blank and it is accepted today. A value that is not a string is refused, because it would mean the attribute sits on the wrong kind of property.

For amounts the culture matters more than anything else. Parsing with the server's culture would make the same request valid on one machine and invalid on another, so I parse with the invariant culture. I allow only a leading sign and a decimal point. Allowing thousands separators would be harmful here: under the invariant culture "2000,32" would then read as 200032, a hundred times the intended amount. Without them, "2000,32" is refused, and "2000.32" and "-15" are accepted.

Refusing the comma is a difference a caller can notice, so it has to be published. The present Swagger descriptions say only "Amount 1" and "Amount 2", and the format can be inferred only from the examples. I extend those four descriptions to state the decimal point and the absence of thousands separators. The code that consumes the amounts should be checked to read the same form, which the published examples strongly suggest.

For dates I parse exactly, again with the invariant culture, starting from yyyy-MM-dd, the form the descriptions give. Those descriptions say yyyy-MM-dd "for a date", and the properties are marked as DateTime, so some callers may reasonably send a time as well. I accept a date followed by HH:mm:ss, separated by either a T or a space. I do not advertise that form, because how precisely the listings use the time part is not settled in this contract. Forms such as "19/11/2020" are refused, as is a time with a zone suffix.

I deliberately stop at the form of each single value. Refusing an amount that has no operator, or a window whose start falls after its end, would also be possible. Those combinations are well formed, though, and today they pass these attributes, so rejecting them would change results for requests that are merely useless. The excluded upper bound on the two "to" dates keeps its meaning, because the check never converts or rewrites the stored text.

Several comments become false once the rule exists. The remarks that "12x" is not caught, that amount2 is not parsed and that the date text is not rejected all have to describe the new check, and so do the shorter notes on the transaction filter. The summary at the top of the file lists what the validation attributes declare, so it should mention the form of amounts and dates too. The only new import is System.Globalization, for the number styles and the invariant culture. The service operations that fill the listing replies are unaffected, because no reply type changes.

Tests should pin the attributes directly and then through both filters, so that no property is forgotten. For amounts: null, "", "2000.32" and "-15" pass, while "12x", "2000,32" and "2,000.32" fail. For dates: null, "", "2020-11-19", "2020-11-19T08:30:00" and "2020-11-19 08:30:00" pass, while "2020-11-31" and "19/11/2020" fail. The amount cases should also run under a culture that uses a decimal comma, because that is where a careless parse would give a different answer. One assertion on the message text should confirm that the field name reaches the caller.

@@ -4,13 +4,14 @@
  * in the partial BKSTMT class. Each listing request carries paging, sorting and a bGetFiltersList
  * flag. The remittance and transaction requests also carry a bGetCount flag and a separate filter
  * object whose properties are optional match criteria. Validation attributes declare the allowed
- * values, maximum lengths and numeric ranges, and the Swagger attributes publish the same rules in
- * the API description. Each reply pairs an Erreur with a result list, a record count and two
- * string lists named for origins and banks.
+ * values, maximum lengths, numeric ranges and the written form of filter amounts and dates, and the
+ * Swagger attributes publish the same rules in the API description. Each reply pairs an Erreur with
+ * a result list, a record count and two string lists named for origins and banks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -94,6 +95,73 @@
         }
 
         /// <summary>
+        /// Base of the checks on filter criteria that travel as strings but stand for another kind
+        /// of value. The text is only checked, never converted or rewritten.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public abstract class StatusFilterTextAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Null and the empty string mean that the criterion is not set, so both pass. A value
+            /// that is not a string never passes.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                string text = value as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                return text.Length == 0 || IsWellFormed(text);
+            }
+
+            /// <summary>
+            /// Tells whether a non-empty text has the expected form.
+            /// </summary>
+            protected abstract bool IsWellFormed(string text);
+        }
+
+        /// <summary>
+        /// Accepts a decimal number with an optional leading sign and a decimal point, whatever the
+        /// culture of the server. Thousands separators are refused: if they were allowed, "2000,32"
+        /// would be read as 200032.
+        /// </summary>
+        public sealed class StatusFilterAmountAttribute : StatusFilterTextAttribute
+        {
+            private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            protected override bool IsWellFormed(string text)
+            {
+                decimal amount;
+                return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an existing calendar date written as yyyy-MM-dd. A time down to the second may
+        /// follow the date, after a T or a space.
+        /// </summary>
+        public sealed class StatusFilterDateAttribute : StatusFilterTextAttribute
+        {
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss"
+            };
+
+            protected override bool IsWellFormed(string text)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
+        /// <summary>
         /// Optional criteria for the remittance listing. Every property except laststatus starts
         /// null, so a fresh filter constrains nothing until fields are set. StringLength only
         /// checks a maximum and accepts null, which means an unset field never fails a length
@@ -161,13 +229,13 @@
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Amount 1 type")]
             public string amount1type { get; set; } = null;
             /// <summary>
-            /// The amount travels as a string. DataType(Currency) marks the kind of value, but its
-            /// base check does not reject malformed text, so a value like "12x" is not caught by
-            /// this attribute.
+            /// The amount travels as a string. DataType(Currency) only marks the kind of value;
+            /// StatusFilterAmount is what rejects malformed text such as "12x" or "2000,32".
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
-            [SwaggerWcfProperty(Example = "2000.32", Required = false, Description = "Amount 1")]
+            [StatusFilterAmount(ErrorMessage = "Value for {0} must be a decimal number such as 2000.32.")]
+            [SwaggerWcfProperty(Example = "2000.32", Required = false, Description = "Amount 1 : decimal number with a decimal point, without thousands separators")]
             public string amount1 { get; set; } = null;
             /// <summary>
             /// Only &lt; and &lt;= are accepted here, so the second amount can only act as an upper
@@ -179,18 +247,21 @@
             [SwaggerWcfProperty(Example = "<=", Required = false, Description = "Amount 2 type")]
             public string amount2type { get; set; } = null;
             /// <summary>
-            /// Also a string. As with amount1, the DataType attribute does not parse it.
+            /// Also a string, held to the same written form as amount1.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
-            [SwaggerWcfProperty(Example = "4000.54", Required = false, Description = "Amount 2")]
+            [StatusFilterAmount(ErrorMessage = "Value for {0} must be a decimal number such as 2000.32.")]
+            [SwaggerWcfProperty(Example = "4000.54", Required = false, Description = "Amount 2 : decimal number with a decimal point, without thousands separators")]
             public string amount2 { get; set; } = null;
             /// <summary>
-            /// A date string, described as yyyy-MM-dd. DataType.DateTime marks it but does not
-            /// convert or reject the text.
+            /// A date string, described as yyyy-MM-dd. DataType.DateTime only marks it;
+            /// StatusFilterDate rejects text that is not a date in that form, including days that
+            /// do not exist such as 2020-11-31. The text itself is kept as received.
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Status date from : yyyy-MM-dd for a date")]
             public string statusdatefrom { get; set; } = null;
             /// <summary>
@@ -199,6 +270,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Status date to (excluded) : yyyy-MM-dd for a date")]
             public string statusdateto { get; set; } = null;
             /// <summary>
@@ -206,6 +278,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Execution date from : yyyy-MM-dd for a date")]
             public string execdatefrom { get; set; } = null;
             /// <summary>
@@ -214,6 +287,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Execution date to (excluded) : yyyy-MM-dd for a date")]
             public string execdateto { get; set; } = null;
             /// <summary>
@@ -390,11 +464,12 @@
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Amount 1 type")]
             public string amount1type { get; set; } = null;
             /// <summary>
-            /// String amount, not parsed by its DataType attribute.
+            /// String amount, whose written form is checked by StatusFilterAmount.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
-            [SwaggerWcfProperty(Example = "2000.32", Required = false, Description = "Amount 1")]
+            [StatusFilterAmount(ErrorMessage = "Value for {0} must be a decimal number such as 2000.32.")]
+            [SwaggerWcfProperty(Example = "2000.32", Required = false, Description = "Amount 1 : decimal number with a decimal point, without thousands separators")]
             public string amount1 { get; set; } = null;
             /// <summary>
             /// Restricted to &lt; or &lt;=, as in the remittance filter.
@@ -404,17 +479,19 @@
             [SwaggerWcfProperty(Example = "<=", Required = false, Description = "Amount 2 type")]
             public string amount2type { get; set; } = null;
             /// <summary>
-            /// String amount, not parsed by its DataType attribute.
+            /// String amount, held to the same written form as amount1.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
-            [SwaggerWcfProperty(Example = "4000.54", Required = false, Description = "Amount 2")]
+            [StatusFilterAmount(ErrorMessage = "Value for {0} must be a decimal number such as 2000.32.")]
+            [SwaggerWcfProperty(Example = "4000.54", Required = false, Description = "Amount 2 : decimal number with a decimal point, without thousands separators")]
             public string amount2 { get; set; } = null;
             /// <summary>
-            /// Date string, yyyy-MM-dd as described.
+            /// Date string, yyyy-MM-dd as described and checked by StatusFilterDate.
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Status date from : yyyy-MM-dd for a date")]
             public string statusdatefrom { get; set; } = null;
             /// <summary>
@@ -422,6 +499,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Status date to (excluded) : yyyy-MM-dd for a date")]
             public string statusdateto { get; set; } = null;
             /// <summary>
@@ -429,6 +507,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Execution date from : yyyy-MM-dd for a date")]
             public string execdatefrom { get; set; } = null;
             /// <summary>
@@ -436,6 +515,7 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [StatusFilterDate(ErrorMessage = "Value for {0} must be a date such as 2020-11-19.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Execution date to (excluded) : yyyy-MM-dd for a date")]
             public string execdateto { get; set; } = null;
             /// <summary>
